Errors that the timesheet employee validator reports for its child entries (leave, special dates, allowances, award hours) cannot be traced back to a particular entry. When an employee has five leave entries and one lacks a reason, the response says only "TimesheetEmployeeLeaveView - LeaveReason is required", and two bad entries give two identical errors. Callers should be able to tell which entry in which collection failed, by its zero-based position as it appears in the request. Calling a child validator directly on a single entry should keep producing exactly the messages it produces today.

The parent validator walks the four child collections with plain foreach loops and hands each entry to the matching two-argument overload. Those overloads add errors whose key is the child's field name, such as "LeaveReason" or "AwardDate", and whose message opens with a fixed prefix like "TimesheetEmployeeLeaveView - ". Nothing in the key or the message depends on which element of the collection is being checked. The position of the entry is lost at the moment the loop calls the child validator, because the loop variable is just `entry` with no counter beside it.

The result is that a payload with several dates, two of them missing a DateType, produces two identical ValidationError objects. A client fixing the request has to guess which ones are wrong. Errors in different collections can at least be told apart by their prefix, but errors within one collection cannot be told apart at all, and that is the most common case for leave and date lists.

I want the position in the message, not the key. The key is the field name today, and client code probably groups or matches on it, so changing "LeaveReason" to something like "TimesheetEmployeeLeaveView[1].LeaveReason" risks breaking whatever consumes the list. The message is human text already, and its existing prefix is the natural place to carry the index. "TimesheetEmployeeLeaveView[1] - LeaveReason is required" reads the same as before, with the position added.

The public two-argument overloads are part of the class's surface and may be called elsewhere on a single entry, where an index means nothing. Adding an optional parameter to them would change their signature, which is not binary compatible, so I leave them untouched in shape. Each one delegates to a new private three-argument overload that takes the label to put in front of each message. The public overload passes the bare type prefix it uses today, so direct callers get byte-for-byte the same texts. The parent calls the private overload with an indexed label instead. Overload resolution stays unambiguous because each child type has exactly one two-argument and one three-argument overload.

Two existing prefixes need care. The award validator's messages say "TimesheetEmployeeAwardHoursView", with an "s" the type name does not have, and the date validator's SpecialDate message ends in ". " with a trailing space. I keep both exactly: the public wrapper passes "TimesheetEmployeeAwardHoursView" as its label, the parent builds "TimesheetEmployeeAwardHoursView[n]", and the SpecialDate suffix stays " - SpecialDate is required. ". That way the only difference a client sees is the bracketed index.

For the index itself I use a counter beside each foreach rather than switching to for loops. The collections' types are probably lists, but foreach is what the code uses now and it works for any enumerable, so a counter incremented as the label is built keeps the loops working whatever the property types are. Positions are zero-based, matching how a JSON array in the request body would be indexed. I mention this in the comment above the loops so nobody later "fixes" it to one-based.

The existing comment inside the first loop, about the collections and their entries not being null-checked, stays true and stays where it is; this change does not add null handling, and a null collection or null entry still throws as it does now. The header comment says child errors carry the field name as key and not which entry raised them. The key part is still accurate, but the sentence now reads as though no entry information exists at all, so I reword it to say the key is the field name and the message names the collection and position.

Take an employee with three leave entries, where entry 0 is complete and entries 1 and 2 have empty LeaveReason. Today the list gets two errors, both ("LeaveReason", "TimesheetEmployeeLeaveView - LeaveReason is required"). Afterwards it gets ("LeaveReason", "TimesheetEmployeeLeaveView[1] - LeaveReason is required") and ("LeaveReason", "TimesheetEmployeeLeaveView[2] - LeaveReason is required"). A single award-hour entry with no AwardDate gives today ("AwardDate", "TimesheetEmployeeAwardHoursView - AwardDate is required") and afterwards ("AwardDate", "TimesheetEmployeeAwardHoursView[0] - AwardDate is required"). The parent's own errors, about the batch and employee references, are unchanged.

Order of errors does not move: the loops run in the same sequence over the same collections, and each child still checks its fields in the same order, so the error list has the same length and order with only the message text differing for child entries.

A test should pin down three things. Through the parent, errors from the second and third entry of one collection carry [1] and [2] in their messages while their keys stay the field names. Each collection uses its own counter, so the first date entry is [0] even when leave entries precede it. And calling a public child overload directly still yields the exact historical messages, including the AwardHours spelling and the SpecialDate trailing space.

@@ -1,7 +1,8 @@
 /*
  * Validates a timesheet employee entry, then each of its four child collections, using overloads
  * selected by element type. All errors go into one shared list. Child errors carry the child's
- * field name as key, not which entry raised them. The parent needs a batch reference and an
+ * field name as key; their message names the collection and the zero-based position of the entry
+ * that raised them. The parent needs a batch reference and an
  * employee reference, and either of each pair is enough.
  */
 using WebApiViewModels.ViewModels;
@@ -40,27 +41,32 @@
                 errors.Add(new ValidationError("TimesheetEmployeeView", "Both EmployeeCode and RefEmployeeCode can NOT be null. At least one of them is required."));
             }
 
-            // Validate child classes
+            // Validate child classes. Each child message opens with its collection name and
+            // zero-based position, such as "TimesheetEmployeeDateView[1]".
+            var leaveIndex = 0;
             foreach (var entry in timesheetEmployeeView.TimesheetEmployeeLeaveView)
             {
                 // The child collections are enumerated without null checks, so each must be
                 // non-null. Their entries are not checked for null either.
-                Validate(entry, errors);
+                Validate(entry, errors, "TimesheetEmployeeLeaveView[" + leaveIndex++ + "]");
             }
 
+            var dateIndex = 0;
             foreach (var entry in timesheetEmployeeView.TimesheetEmployeeDateView)
             {
-                Validate(entry, errors);
+                Validate(entry, errors, "TimesheetEmployeeDateView[" + dateIndex++ + "]");
             }
 
+            var allowanceIndex = 0;
             foreach (var entry in timesheetEmployeeView.TimesheetEmployeeAllowanceView)
             {
-                Validate(entry, errors);
+                Validate(entry, errors, "TimesheetEmployeeAllowanceView[" + allowanceIndex++ + "]");
             }
 
+            var awardHourIndex = 0;
             foreach (var entry in timesheetEmployeeView.TimesheetEmployeeAwardHourView)
             {
-                Validate(entry, errors);
+                Validate(entry, errors, "TimesheetEmployeeAwardHoursView[" + awardHourIndex++ + "]");
             }
         }
 
@@ -70,10 +76,16 @@
         /// </summary>
         public static void Validate(TimesheetEmployeeLeaveView timesheetEmployeeLeaveView, ValidationErrorList errors)
         {
+            Validate(timesheetEmployeeLeaveView, errors, "TimesheetEmployeeLeaveView");
+        }
+
+        // Same checks, with each message opened by the given label.
+        private static void Validate(TimesheetEmployeeLeaveView timesheetEmployeeLeaveView, ValidationErrorList errors, string label)
+        {
             // LeaveReason is required
             if(string.IsNullOrEmpty(timesheetEmployeeLeaveView.LeaveReason))
             {
-                errors.Add(new ValidationError("LeaveReason", "TimesheetEmployeeLeaveView - LeaveReason is required"));
+                errors.Add(new ValidationError("LeaveReason", label + " - LeaveReason is required"));
             }
 
             // LeaveFromDate is required
@@ -81,13 +93,13 @@
             {
                 // This can fire only when ToString yields empty text, as it does for a Nullable<T>
                 // without a value.
-                errors.Add(new ValidationError("LeaveFromDate", "TimesheetEmployeeLeaveView - LeaveFromDate is required"));
+                errors.Add(new ValidationError("LeaveFromDate", label + " - LeaveFromDate is required"));
             }
 
             // LeaveToDate is required
             if (string.IsNullOrEmpty(timesheetEmployeeLeaveView.LeaveToDate.ToString()))
             {
-                errors.Add(new ValidationError("LeaveToDate", "TimesheetEmployeeLeaveView - LeaveToDate is required"));
+                errors.Add(new ValidationError("LeaveToDate", label + " - LeaveToDate is required"));
             }
         }
         
@@ -97,16 +109,22 @@
         /// </summary>
         public static void Validate(TimesheetEmployeeDateView timesheetEmployeeDate, ValidationErrorList errors)
         {
+            Validate(timesheetEmployeeDate, errors, "TimesheetEmployeeDateView");
+        }
+
+        // Same checks, with each message opened by the given label.
+        private static void Validate(TimesheetEmployeeDateView timesheetEmployeeDate, ValidationErrorList errors, string label)
+        {
             // DateType is required
             if (string.IsNullOrEmpty(timesheetEmployeeDate.DateType))
             {
-                errors.Add(new ValidationError("DateType", "TimesheetEmployeeDateView - DateType is required."));
+                errors.Add(new ValidationError("DateType", label + " - DateType is required."));
             }
 
             // SpecialDate is required
             if (string.IsNullOrEmpty(timesheetEmployeeDate.SpecialDate.ToString()))
             {
-                errors.Add(new ValidationError("SpecialDate", "TimesheetEmployeeDateView - SpecialDate is required. "));
+                errors.Add(new ValidationError("SpecialDate", label + " - SpecialDate is required. "));
             }
         }
 
@@ -115,10 +133,16 @@
         /// </summary>
         public static void Validate(TimesheetEmployeeAllowanceView timesheetEmployeeAllowanceView, ValidationErrorList errors)
         {
+            Validate(timesheetEmployeeAllowanceView, errors, "TimesheetEmployeeAllowanceView");
+        }
+
+        // Same check, with the message opened by the given label.
+        private static void Validate(TimesheetEmployeeAllowanceView timesheetEmployeeAllowanceView, ValidationErrorList errors, string label)
+        {
             // AllowanceCode is required
             if (string.IsNullOrEmpty(timesheetEmployeeAllowanceView.AllowanceCode))
             {
-                errors.Add(new ValidationError("AllowanceCode", "TimesheetEmployeeAllowanceView - AllowanceCode is required."));
+                errors.Add(new ValidationError("AllowanceCode", label + " - AllowanceCode is required."));
             }
         }
 
@@ -128,10 +152,16 @@
         /// </summary>
         public static void Validate(TimesheetEmployeeAwardHourView timesheetEmployeeAwardHours, ValidationErrorList errors)
         {
+            Validate(timesheetEmployeeAwardHours, errors, "TimesheetEmployeeAwardHoursView");
+        }
+
+        // Same checks, with each message opened by the given label.
+        private static void Validate(TimesheetEmployeeAwardHourView timesheetEmployeeAwardHours, ValidationErrorList errors, string label)
+        {
             // AwardDate is required
             if (string.IsNullOrEmpty(timesheetEmployeeAwardHours.AwardDate.ToString()))
             {
-                errors.Add(new ValidationError("AwardDate", "TimesheetEmployeeAwardHoursView - AwardDate is required"));
+                errors.Add(new ValidationError("AwardDate", label + " - AwardDate is required"));
             }
 
             // AwardHours are required
@@ -139,7 +169,7 @@
             {
                 // If AwardHours is a nullable number, zero prints as "0" and passes. Only a
                 // missing value gives empty text and this error.
-                errors.Add(new ValidationError("AwardHours", "TimesheetEmployeeAwardHoursView - AwardHours is required"));
+                errors.Add(new ValidationError("AwardHours", label + " - AwardHours is required"));
             }
         }
     }
